In fit mode the card viewer blows small images up to fill the panel, so low-resolution cards look blurry. Let a host form choose to have fitted images shown no larger than their actual size. Existing forms must keep today's enlarging behaviour unless they opt in.

In fit mode the paint handler compares viewerPanel.Width / cardImage.Width with height / cardImage.Height and assigns the smaller ratio to zoomFactor. Nothing bounds that ratio from above, so an image smaller than the viewing area on both axes gets a factor greater than 1 and is stretched. For a large scan this code does what is wanted, but for a small picture it invents pixels and makes the card look worse than it is.

I want an opt-in property, LimitFitToActualSize, backed by a field that starts as false, so a form that never sets it gets the same factor as now. The cap belongs straight after the ratio is chosen and before imageLocation is computed, because the centring formulas already use zoomFactor and will place the smaller image correctly without further work. Lowering maxZoom is the tempting alternative, but that field is the upper level for zooming in, and a user should still be able to enlarge a small card on purpose. The setter invalidates viewerPanel, so switching the option on a live control shows at once.

Take a panel 640 wide with a usable height of 400 and a 200x100 image. The ratios are 3.2 and 4, so today zoomFactor becomes 3.2 and the image is drawn as 640x320 at (0, 40). With the option on, the factor stops at 1 and the image is drawn as 200x100 at (220, 150). A 1000x500 image gives 0.64 either way, since the cap only acts above 1. An image that overflows on just one axis also has a smaller ratio below 1, so it still shrinks to fit.

Since zoomFactor itself is capped, later zoom steps probably start from actual size instead of the enlarged factor, which seems the natural result; the watermark probably scales down with it too, and that deserves a look. A test should pin the small image with the option off and on, the large image with it on, and an image whose smaller ratio is exactly 1, which must come out the same in both settings.

@@ -40,6 +40,7 @@
 		/// </summary>
 		private float minZoom 						= 0.1f;					//  minimum level for zooming out
 		private float maxZoom 						= 10f;					//  maximum level for zooming in
+		private bool limitFitToActualSize			= false;				//  determines if fit mode stops at actual size
 
         /// <summary>
         /// While true, the paint handler ignores the current zoomFactor and replaces it with the
@@ -501,6 +502,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Affects fit mode only; the zoom buttons can still enlarge the image past its actual size.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines whether a fitted image is kept from being enlarged beyond its actual size.")]
+		public bool LimitFitToActualSize
+		{
+			get
+			{
+				return this.limitFitToActualSize;
+			}
+			set
+			{
+				this.limitFitToActualSize = value;
+				viewerPanel.Invalidate();
+			}
+		}
+
 		[Description("Displays the printer model.")]
 		public string PrinterModel
 		{
@@ -657,6 +676,10 @@
 					else
 						zoomFactor = (float) height / (float) cardImage.Height;
 
+					// A factor above 1 would enlarge an image smaller than the panel.
+					if (limitFitToActualSize && zoomFactor > 1.0f)
+						zoomFactor = 1.0f;
+
 					imageLocation.X = ((this.viewerPanel.Width - this.cardImage.Width * this.zoomFactor) / 2);
 					imageLocation.Y = (height - this.cardImage.Height * this.zoomFactor) / 2;
 
